Scores reached while the player is not signed in to Play Games are lost. The game submits a score at the end of a run, but when nobody is signed in that report is thrown away, and nothing is sent when the player signs in later. The best score from those signed-out runs should be kept and submitted automatically after the next successful sign-in, so players who sign in late still get credit.

Today `PostScoreToLeaderBoard` calls `Social.ReportScore` only when `PlayGamesPlatform.Instance.localUser.authenticated` is true. In every other case it does nothing, and the header comment openly says that score reports are dropped when no user is signed in. The game manager calls this method with the run's score, and that probably happens at the end of a run. A player who skips the silent sign-in at launch can therefore play any number of runs, tap the leaderboard button, sign in through the interactive flow, and find none of those runs on the board. Sign-in already has one place where it finishes the work that was waiting on it: `SignInCallback` consumes the pending UI flags. A held score belongs in the same place.

I only hold one value: the best score seen while signed out. A leaderboard keeps the best submission for each player, so sending every run would cost more calls and give the same result. I keep the score in an `int` next to a `bool` marker instead of using a sentinel such as -1, so any integer the caller passes, including zero or a negative number, can be held. "Best" here means "highest". That is probably how this leaderboard is sorted, but it depends on the board's configuration. I don't queue a list or save the score to disk. The manager already lives for the whole session because of `DontDestroyOnLoad`, and surviving a restart would mean a stored format, which is more than this needs.

In `SignInCallback` the held score goes out first, inside the success branch, before the UI flags are checked. Then the board the player asked to open already has the new entry in flight. The marker is cleared as soon as the score is handed to `Social.ReportScore`. `PostScoreCallBack` ignores the result, so a failed submission is not retried. That matches how a signed-in report behaves today. On a failed sign-in the held score stays, just as the pending flags do, so a later successful interactive or silent sign-in still sends it. The signed-in path of `PostScoreToLeaderBoard` does not change, and I update the header comment so it no longer claims that scores are dropped. Achievement reports are still dropped while signed out.

Here is an example. The player is signed out and posts 120, then 80, then signs in successfully. Today both reports are discarded and nothing reaches the leaderboard. With the new lines, 120 is held and 80 does not replace it. On sign-in, `ReportScore(120, "YOUR_LEADERBOARD_ID", ...)` fires once and the marker clears. A second example: the player is signed out and posts -5. The marker is unset, so -5 is held even though it is not greater than the zero-initialised field.

A test should pin down several things. Only the maximum of several signed-out scores is sent. Exactly one report goes out per successful sign-in, and none goes out on the next sign-in. A failed sign-in keeps the held score. A score posted while signed in is reported immediately and does not touch the held value.

@@ -2,8 +2,9 @@
  * Wraps Play Games sign-in, leaderboards and achievements in one manager that survives scene
  * loads. Start configures and activates the platform, then tries a silent sign-in. The show
  * methods open their UI directly when signed in; otherwise they set a pending flag and start an
- * interactive sign-in, and SignInCallback opens the requested UI once that sign-in succeeds. Score
- * and achievement reports are dropped when no user is signed in.
+ * interactive sign-in, and SignInCallback opens the requested UI once that sign-in succeeds. The
+ * best score reported while signed out is held and posted after the next successful sign-in;
+ * achievement reports are dropped when no user is signed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// Best score reported while signed out; SignInCallback posts it after a successful sign-in.
+    /// </summary>
+    int pendingScore;
+    /// <summary>
+    /// True while pendingScore holds a score that has not been posted yet.
+    /// </summary>
+    bool hasPendingScore;
+
     public void PostScoreToLeaderBoard(int score)
     {
         if (PlayGamesPlatform.Instance.localUser.authenticated)
@@ -90,6 +100,12 @@
             // Routed through the Social API that Activate pointed at Play Games; PostScoreCallBack
             // ignores the result.
             Social.ReportScore(score, "YOUR_LEADERBOARD_ID", PostScoreCallBack);
+        }
+        else if (!hasPendingScore || score > pendingScore)
+        {
+            // Only the best signed-out score is kept; the leaderboard keeps the best one anyway.
+            pendingScore = score;
+            hasPendingScore = true;
         }
     }
 
@@ -120,6 +136,12 @@
         if (success)
         {
             Debug.Log("Signed in as: " + Social.localUser.userName);
+            // Post the score held while signed out before opening any requested UI.
+            if (hasPendingScore)
+            {
+                Social.ReportScore(pendingScore, "YOUR_LEADERBOARD_ID", PostScoreCallBack);
+                hasPendingScore = false;
+            }
             // If both flags are set, only achievements open and the leaderboard flag stays set
             // until a later successful sign-in.
             if (showAchievements)
